`Convert` in `ForceFieldData` does two unrelated jobs in one body. It creates a scene object that the caller must then own, and it writes the stored settings onto the component one after another. That makes the restore list hard to check against the capture list in the constructor, and a setting missed on one side is easy to overlook.

Please separate the creation of the object from the writing of the settings, and make the correspondence between capture and restore clear to the next reader. Callers, serialized fields, restored values and assignment order must all stay as they are.

`Convert` starts by creating a GameObject named after the component type and adding a `ParticleSystemForceField` to it. The same body then assigns each stored setting to that component, from `directionX` down to `startRange`, and finally returns it. Creating a scene object is a side effect with an ownership rule, which the comment above the creation line spells out. Writing the settings is plain mapping. With both in one method, the short part that has consequences for the caller sits on top of a long list that has none.

The mapping is also one half of a pair. The constructor takes a `source` component and reads its settings into the fields, and the header comment describes `Convert` as the reverse of that. The reverse is really only the assignments; the object creation has no counterpart on the capture side. When someone adds a setting, they have to touch both lists, and nothing near either list says so. If one is forgotten, the code still compiles and the restored force field silently keeps a default for that setting.

I want to move the assignments into a private method, `ApplyTo`, which takes the component as `target`. `Convert` is then three statements: create the component, call `ApplyTo`, return the component. The parameter name pairs with `source` in the constructor, so each restore line reads as the mirror of a capture line. I also put a short summary on the constructor and one on `ApplyTo`, so whoever opens either list is pointed to the other one.

The other thing the code suggests is hiding the repeated `new MinMaxCurveData(...)` and `.Convert()` calls behind small helpers. I decide against it. Such a helper would only rename a single constructor or method call, and the reader would have to look it up to learn that nothing else happens. A table of getter and setter delegates could list each setting once for both directions, but it would be heavier than the plain assignments, and the mix of curves, floats, booleans and an enum would make it awkward to type.

`ApplyTo` stays private. A public version would let callers restore onto a component that already exists, which may be useful some day, but that is a new capability with its own questions, and this work is only about structure. `ExternalForcesData` builds its `forceFields` entries through `new ForceFieldData(component)`, and that constructor keeps its signature and its body. It probably also calls `Convert` when it restores the influence list; the signature and return value of that method stay the same too, so such a call needs no adjustment.

I keep the assignments in exactly their present order. On a freshly created component the order most likely does not matter, but `endRange` is written well before `startRange`, and I would rather not depend on how the engine treats a range that is briefly inconsistent. Keeping the order also lets the two lists be compared from top to bottom. The serialized side is not involved, since a private method adds no field and the existing fields keep their names and types.

Take data with `endRange` 4, `startRange` 1 and `multiplyDragByParticleSize` true. Today `Convert` creates the object, sets `endRange` to 4, later sets the drag flag to true, ends with `startRange` at 1, and returns the component. Afterwards `ApplyTo` performs those same writes in that sequence on the same new component, and `Convert` returns it with 4, true and 1. Calling `Convert` twice still gives two separate GameObjects, because creation remains inside `Convert` and happens once per call.

The failure case is worth following as well. If `drag` is null, today's code has already created the object and written the three direction curves when `this.drag.Convert()` throws a `NullReferenceException`. With the split, the object is again created first, the directions are again written, and the same exception comes out of `ApplyTo` and passes through `Convert` uncaught. The only difference is one more frame in the stack trace. I leave that behaviour alone, because changing it would go beyond a restructuring.

The comments need to follow the code. The header says that `Convert` does the reverse of the constructor, which should now name `ApplyTo` for the writing and `Convert` for the fresh component. The summary on `Convert` should say where the values come from and keep its remark that placement is not restored. A test should pin the round trip: configure a force field with a distinct value for each setting, capture it, call `Convert`, and compare the settings one by one. It should also check that the returned component is a different one from the source and sits on an object named `ParticleSystemForceField`.

@@ -1,8 +1,8 @@
 /*
  * Serializable snapshot of a ParticleSystemForceField component's settings. The constructor copies
  * each property, wrapping the curve-valued ones in MinMaxCurveData and rotationRandomness in
- * Vector2Data. Convert does the reverse on a freshly created component. ExternalForcesData uses
- * this class to save and restore a particle system's influence list.
+ * Vector2Data. ApplyTo does the reverse, and Convert runs it on a freshly created component.
+ * ExternalForcesData uses this class to save and restore a particle system's influence list.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,10 @@
 
 		public ForceFieldData() { }
 
+		/// <summary>
+		/// Reads the settings in the same order in which <see cref="ApplyTo"/> writes them. A setting
+		/// added to one of the two lists belongs in the other as well.
+		/// </summary>
 		public ForceFieldData(ParticleSystemForceField source)
 		{
 			this.directionX = new MinMaxCurveData(source.directionX);
@@ -54,31 +58,40 @@
 		}
 
 		/// <summary>
-		/// The new ParticleSystemForceField is added to a new GameObject. Property values follow this
-		/// data, and no GameObject placement is restored here.
+		/// The new ParticleSystemForceField is added to a new GameObject. <see cref="ApplyTo"/> gives it
+		/// the property values of this data, and no GameObject placement is restored here.
 		/// </summary>
 		public ParticleSystemForceField Convert()
 		{
 			// Each call creates and returns another GameObject named after the component type,
 			// with no parent; the caller owns that object's lifetime.
 			ParticleSystemForceField forceField = new GameObject(nameof(ParticleSystemForceField)).AddComponent<ParticleSystemForceField>();
-			forceField.directionX = this.directionX.Convert();
-			forceField.directionY = this.directionY.Convert();
-			forceField.directionZ = this.directionZ.Convert();
-			forceField.drag = this.drag.Convert();
-			forceField.endRange = this.endRange;
-			forceField.gravity = this.gravity.Convert();
-			forceField.gravityFocus = this.gravityFocus;
-			forceField.length = this.length;
-			forceField.multiplyDragByParticleSize = this.multiplyDragByParticleSize;
-			forceField.multiplyDragByParticleVelocity = this.multiplyDragByParticleVelocity;
-			forceField.rotationAttraction = this.rotationAttraction.Convert();
+			this.ApplyTo(forceField);
+			return forceField;
+		}
+
+		/// <summary>
+		/// Writes the stored settings onto the target, mirroring the constructor that reads them.
+		/// It creates no objects.
+		/// </summary>
+		private void ApplyTo(ParticleSystemForceField target)
+		{
+			target.directionX = this.directionX.Convert();
+			target.directionY = this.directionY.Convert();
+			target.directionZ = this.directionZ.Convert();
+			target.drag = this.drag.Convert();
+			target.endRange = this.endRange;
+			target.gravity = this.gravity.Convert();
+			target.gravityFocus = this.gravityFocus;
+			target.length = this.length;
+			target.multiplyDragByParticleSize = this.multiplyDragByParticleSize;
+			target.multiplyDragByParticleVelocity = this.multiplyDragByParticleVelocity;
+			target.rotationAttraction = this.rotationAttraction.Convert();
 			// Vector2Data converts implicitly back to Vector2.
-			forceField.rotationRandomness = this.rotationRandomness;
-			forceField.rotationSpeed = this.rotationSpeed.Convert();
-			forceField.shape = this.shape;
-			forceField.startRange = this.startRange;
-			return forceField;
+			target.rotationRandomness = this.rotationRandomness;
+			target.rotationSpeed = this.rotationSpeed.Convert();
+			target.shape = this.shape;
+			target.startRange = this.startRange;
 		}
 	}
 }
